The confirmation popup lays itself out badly whenever its text doesn't fit. A long message is drawn on one line and can run off the sides of the screen, because nothing limits its width. The box is also sized from the message alone. When the message is shorter than the accept and cancel labels with their button glyphs, the buttons spill out past the left edge of the box.

The popup should wrap long messages to a sensible share of the screen width and keep any line breaks the caller wrote. The box should always be wide enough for its button row, so every prompt reads properly.

Today the draw routine measures `message` as one block at `ScreenManager.BaseScale` and centres that size in the viewport. It then adds 50 pixels of height for the button row when either button text is non-null, and builds the background rectangle with 32 pixels of padding on each side and 16 above and below. The message is drawn once at `textPosition`. Nothing constrains how wide that block can get. A sentence typed on one line by a caller becomes one line on screen, however long it is. If the measured width is larger than the viewport, `textPosition.X` goes negative and both the text and the box leave the screen.

The second problem sits in the button layout. `width` starts at `textPosition.X + textSize.X`, the right edge of the message, and steps left by each label width and each glyph width, plus a 10 pixel gap between the two buttons. The box, though, only covers the message width plus 64. Take a 1280 wide viewport and a short message measuring 80 pixels, with labels like "yes, exit" and "cancel" that the pause menu passes. Suppose those measure 150 and 110, and each glyph steps 30. The row then needs 330 pixels. `textPosition.X` is (1280 − 80) / 2 = 600 and `width` starts at 680, so the walk ends at 350. The box starts at 568, which leaves the cancel glyph about 218 pixels outside it, floating over the darkened screens underneath. The main menu's "yes"/"cancel" pair avoids this only when the message happens to be longer than the row.

Both problems come down to the text area being sized without regard to what actually needs to fit. The fix is to decide the size of that area properly. Its height is the message after wrapping it to a bounded width. Its width is the larger of the wrapped message width and the button row width. Everything else in the draw routine already derives from `textSize` and `textPosition`, including the padding, the 50 pixel row, the 28 and 55 pixel offsets and the right-to-left walk. So if those two values are right, the rest of the layout follows without being rewritten.

For wrapping I'll add a static helper that takes the font, the text, a maximum width and a scale. It splits the text on '\n' first, so line breaks a caller already wrote are honoured, and then splits each paragraph on single spaces. It measures each word at the given scale and starts a new line when appending the space and the next word would cross the limit. It only breaks when the current line already has something on it. That means a single word wider than the limit gets a line to itself instead of an endless loop or a split word.

I deliberately don't skip empty words. Splitting "a  b" on spaces yields an empty entry. If I appended it like any other word, it reproduces the double space, so messages with intentional spacing render as before. The same applies to leading spaces. A trailing '\r' from "\r\n" text stays attached to the last word, and the sprite font's measuring and drawing probably ignore carriage returns as they already do for the unwrapped string today. The helper only ever measures substrings of the message plus a single space, so it shouldn't hit characters the font lacks any more than the current code does.

The limit is a fixed share of the viewport width, 60 percent, kept in a named constant next to the fields. I considered a pixel constant, but the draw routine already works from `viewport.Width` and `BaseScale`, and a fraction adapts to whatever resolution the screen manager picks. On a 1280 viewport the limit is 768 pixels, which leaves the box with room on both sides after its 32 pixel padding.

Wrapping runs from `Draw` rather than `LoadContent`. The result depends on the viewport width and on `BaseScale`, and either could probably change while the popup is up. I cache the wrapped string together with the viewport width and scale it was built for, and rebuild only when the string is null or either value differs. That keeps per-frame work to a couple of comparisons. The width field starts at zero and the string starts null, so the first draw always wraps.

For the button row I'll add a small method that mirrors the draw walk exactly. It sums each label's width at `BaseScale` and each glyph's width in `AssetManager.XboxButtonsFont` at the .45 spacing factor, and adds the gap only when both buttons are present. It returns zero when both texts are null. The measurement and the drawing must never disagree, so I'll pull the two glyph strings, the .45 factor and the 10 pixel gap into constants and use them in both places. The 28 and 55 pixel offsets and the .4 draw scale stay as literals, since only the drawing uses them.

After measuring the wrapped message, `textSize.X` becomes the larger of that width and the row width, and `textPosition` is centred from the result as before. When the message is already wider than the row, the two values come out exactly as today for any message that needs no wrapping, so existing short prompts look identical. The comment's worked example with 400×40 text at (440, 340) still holds. When the row is wider, the message sits at the left of the widened area, consistent with how the sprite font already left-aligns its lines, and the buttons keep walking right to left from the area's right edge. In the example above, `textSize.X` becomes 330, `textPosition.X` becomes 475, the box is (443, …, 394, …), and the walk ends at exactly 475, inside the padding.

For a long message, take the same 1280 viewport and text that measures 1000 pixels on one line. Today `textPosition.X` is 140 and the box spans 1064 pixels. After the change the helper breaks it where the next word would pass 768. The result is two lines, each no wider than 768, so the box is at most 832 pixels wide and grows downward by one line height. The vertical centring still uses the message height alone, and the 50 pixel row is added afterwards as the existing comment describes. I'll reword that comment to say it is the message height that centres vertically, since the width now also depends on the buttons.

Nothing in the public surface moves. Both constructors keep their signatures and defaults. `Accepted` and `Cancelled` are raised from unchanged input handling. The main menu, pause menu, gameplay screen and save flows that subscribe to those events keep getting the same calls. The progress test that only checks the top screen's type, identity and state is unaffected. The wrapping needs `StringBuilder`, so the file gains a `System.Text` import. The class summary and the comments around the message draw and the button walk get a line each so they describe the widened text area correctly.

A test should pin down a few things. A message containing '\n' keeps its breaks. A message longer than 60 percent of the viewport comes back with lines that all measure within the limit. A single overlong word stays intact on its own line. Doubled spaces survive. It should also check that with a very short message and both buttons, the background rectangle's left edge is no further right than the leftmost glyph position, and that with both button texts null the row width is zero so the box matches the message alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// confirmation messages. Long messages are wrapped to fit the
+    /// screen, and the box is always wide enough for its button row.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -17,6 +19,25 @@
         string message;
         string a_buttonText;
         string b_buttonText;
+
+        // The message as drawn, broken into lines that fit the allowed width. It is rebuilt
+        // whenever the viewport width or the text scale differs from the values it was made for.
+        string wrappedMessage;
+        int wrappedForViewportWidth;
+        float wrappedForScale;
+
+        // The message is wrapped so the text never takes more than this share of the viewport
+        // width.
+        const float MaxTextWidthFraction = 0.6f;
+
+        // Glyphs in the buttons font that show the accept and cancel buttons, and the spacing
+        // factor used when stepping past them.
+        const string AcceptGlyph = "'";
+        const string CancelGlyph = ")";
+        const float GlyphSpacing = .45f;
+
+        // Horizontal gap between the accept button and the cancel button.
+        const float ButtonGap = 10;
         
 
         Texture2D gradientTexture;
@@ -114,6 +135,85 @@
 
         #endregion
 
+        #region Layout
+
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth when drawn with the given font and
+        /// scale. Line breaks already in the text are kept, and a single word wider than
+        /// maxWidth is given a line of its own rather than being split.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth, float scale)
+        {
+            StringBuilder result = new StringBuilder();
+            float spaceWidth = font.MeasureString(" ").X * scale;
+            string[] paragraphs = text.Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                float lineWidth = 0;
+                bool lineEmpty = true;
+
+                foreach (string word in paragraphs[i].Split(' '))
+                {
+                    float wordWidth = font.MeasureString(word).X * scale;
+
+                    // Start a new line when this word would push the current one past the limit.
+                    if (!lineEmpty && lineWidth + spaceWidth + wordWidth > maxWidth)
+                    {
+                        result.Append('\n');
+                        lineWidth = 0;
+                        lineEmpty = true;
+                    }
+
+                    if (!lineEmpty)
+                    {
+                        result.Append(' ');
+                        lineWidth += spaceWidth;
+                    }
+
+                    result.Append(word);
+                    lineWidth += wordWidth;
+                    lineEmpty = false;
+                }
+            }
+
+            return result.ToString();
+        }
+
+
+        /// <summary>
+        /// Measures the width of the button row: each label with its glyph, plus the gap
+        /// between the two buttons when both are shown. Zero when both button texts are null.
+        /// </summary>
+        float MeasureButtonRow(SpriteFont font)
+        {
+            float rowWidth = 0;
+
+            if (a_buttonText != null)
+            {
+                rowWidth += font.MeasureString(a_buttonText).X * ScreenManager.BaseScale;
+                rowWidth += AssetManager.XboxButtonsFont.MeasureString(AcceptGlyph).X * GlyphSpacing;
+
+                if (b_buttonText != null)
+                    rowWidth += ButtonGap;
+            }
+
+            if (b_buttonText != null)
+            {
+                rowWidth += font.MeasureString(b_buttonText).X * ScreenManager.BaseScale;
+                rowWidth += AssetManager.XboxButtonsFont.MeasureString(CancelGlyph).X * GlyphSpacing;
+            }
+
+            return rowWidth;
+        }
+
+
+        #endregion
+
         #region Draw
 
 
@@ -132,11 +232,27 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
+            // Wrap the message so it takes at most MaxTextWidthFraction of the viewport width.
+            // The result is kept until the viewport width or the text scale changes.
+            if (wrappedMessage == null ||
+                wrappedForViewportWidth != viewport.Width ||
+                wrappedForScale != ScreenManager.BaseScale)
+            {
+                wrappedMessage = WrapText(font, message, viewport.Width * MaxTextWidthFraction,
+                                          ScreenManager.BaseScale);
+                wrappedForViewportWidth = viewport.Width;
+                wrappedForScale = ScreenManager.BaseScale;
+            }
+
             // Measured at BaseScale so the size matches the text as drawn.
-            Vector2 textSize = font.MeasureString(message) * ScreenManager.BaseScale;
-
-            // Centred using the message alone. The button row is added afterwards, so the message
-            // stays centred and the box grows downward.
+            Vector2 textSize = font.MeasureString(wrappedMessage) * ScreenManager.BaseScale;
+
+            // The text area is at least as wide as the button row, so buttons laid out from its
+            // right edge never run past the left side of the box.
+            textSize.X = Math.Max(textSize.X, MeasureButtonRow(font));
+
+            // Centred using the message height alone. The button row is added afterwards, so the
+            // message stays centred vertically and the box grows downward.
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
@@ -170,13 +286,14 @@
             spriteBatch.Draw(ScreenManager.BlankTexture, backgroundRectangle, secondaryColor);
             
             
-            // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, color,
+            // Draw the message box text, left-aligned at the start of the text area.
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color,
                 0,
                 Vector2.Zero, ScreenManager.BaseScale, 0, 0);
 
             // Buttons are laid out right to left from the right edge of the text area: accept
-            // label, its glyph, then the cancel label and its glyph.
+            // label, its glyph, then the cancel label and its glyph. The text area was widened
+            // above to fit the whole row.
             float width = (textPosition.X + textSize.X);
 
             if (a_buttonText != null)
@@ -188,14 +305,14 @@
                     0,
                     Vector2.Zero, ScreenManager.BaseScale, 0, 0);
 
-                width -= AssetManager.XboxButtonsFont.MeasureString("'").X * .45f;
-                spriteBatch.DrawString(AssetManager.XboxButtonsFont, "'", new Vector2(width, textPosition.Y + textSize.Y - 55), Color.White,
+                width -= AssetManager.XboxButtonsFont.MeasureString(AcceptGlyph).X * GlyphSpacing;
+                spriteBatch.DrawString(AssetManager.XboxButtonsFont, AcceptGlyph, new Vector2(width, textPosition.Y + textSize.Y - 55), Color.White,
                     0,
                     Vector2.Zero, .4f, 0, 0);
 
-                // The 10 px gap is added only when a cancel button follows.
+                // The gap is added only when a cancel button follows, matching MeasureButtonRow.
                 if (b_buttonText != null)
-                    width -= 10;
+                    width -= ButtonGap;
                 
             }
 
@@ -207,8 +324,8 @@
                     0,
                     Vector2.Zero, ScreenManager.BaseScale, 0, 0);
 
-                width -= AssetManager.XboxButtonsFont.MeasureString(")").X * .45f;
-                spriteBatch.DrawString(AssetManager.XboxButtonsFont, ")", new Vector2(width, textPosition.Y + textSize.Y - 55), Color.White,
+                width -= AssetManager.XboxButtonsFont.MeasureString(CancelGlyph).X * GlyphSpacing;
+                spriteBatch.DrawString(AssetManager.XboxButtonsFont, CancelGlyph, new Vector2(width, textPosition.Y + textSize.Y - 55), Color.White,
                     0,
                     Vector2.Zero, .4f, 0, 0);
             }
